The production status convertor spells out the pairing of status and column code twice, once for reading and once for writing. Planned and "P" appear in neither as a pair: they only come out of the fallback branches. A status added or changed in one direction can easily be forgotten in the other, and an order would then be saved as one status and read back as another. State each pairing once, Planned included, and have both conversions follow it. Every result must stay as it is, including Planned for unreadable codes and "P" for undefined statuses.

The convertor has two jobs that ought to be mirror images. ConvertColumnToBOProperty turns a code from the table column into a TordeniaProductionStatusCodes value, and ConvertBOPropertyToColumn goes the other way. Each does so with its own switch, so the knowledge that Started goes with "S", OnHold with "H" and Closed with "C" is written down twice. Nothing ties the two lists together, and the compiler has no way to notice when they disagree.

Planned is the odd one. Neither switch names it as a case. Reading "P" lands in the default branch along with any unknown code, and writing Planned lands in the default branch along with any undefined enum value. The comments have to explain this because the code does not show it. The results are right today, but the legitimate pairing and the fallback for bad data are the same lines, so changing one of them means changing the other by accident.

The risk is in the next change. Suppose someone adds a status and gives it a case only in the writing switch. The new code is saved properly, then read back through the default branch as Planned, with no exception. The opposite slip writes "P" for the new status and loses it on save. The production order reads U_TORDENIA_PRST through one method and writes it through the other, so such a mismatch would go straight into an order's status.

I want one table that both methods consult. A static readonly dictionary keyed by status fits: a status has exactly one code, and the writing direction becomes a plain lookup. For reading I search the same entries by their code. With four entries a second, reversed dictionary is not worth having, and keeping one by hand would bring back the duplication I am removing. The dictionary needs System.Collections.Generic; System.Linq is already imported and covers the search.

The fallbacks stay, but become visible as fallbacks. On reading I filter by code, select the status and use DefaultIfEmpty with Planned before First. I prefer that to FirstOrDefault on the pairs, because a missing pair would then yield the zero value of the enum, and I should not assume that zero is Planned. On writing, a failed TryGetValue returns the code stored for Planned, so "P" is not typed a second time in that method.

Some inputs make the equivalence concrete. Reading "S" gives Started through its case now and through its table entry afterwards. Reading "P" gives Planned through the default branch now, and through a real entry afterwards. Reading "X" or an empty string matches nothing in either form and gives Planned. Writing OnHold gives "H" both ways, and casting an undefined number such as 99 to the enum and writing it gives "P" both ways. The string comparison is still exact and case-sensitive, so "s" keeps reading as Planned.

I leave the SboColumnValue attributes on the class alone. They carry the display texts as well as the codes, and the framework probably reads them to describe the column's valid values. Attribute arguments must be compile-time constants, so they cannot draw on a dictionary. Shared constants could link them, but that widens the work without helping the two conversions agree. Instead, the comment on the table says that its codes must match those attributes, so whoever adds a status is pointed to the other place.

Nothing else has to move. The method signatures, the argument validation at the top of each method and the returned types stay the same: a boxed TordeniaProductionStatusCodes on reading and a string on writing. That matters because the production order casts the first result directly to the enum. The batch class names the convertor by type, so it is probably created by the framework through its parameterless constructor; I add no constructor, so that keeps working. The table is static and never modified after initialisation, so creating a convertor for every property access does not rebuild it.

A test should pin the round trip: for each of Closed, Planned, Started and OnHold, writing and then reading returns the same status, and the written code is "C", "P", "S" or "H" respectively. Separate cases should fix the fallbacks, with "X" and the empty string reading as Planned and an undefined enum value writing as "P". The round trip is worth running over every defined member of the enum, because a member that has no table entry would then fail by coming back as Planned, which is exactly the omission that passes silently at runtime.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 using Fensanix.Foundation;
@@ -20,6 +21,19 @@
     public class TordeniaProductionStatusConvertor : ISboBOPropertyColumnConvertor
     {
         /// <summary>
+        /// Column code of each production status, used by both conversions.
+        /// The codes must match the SboColumnValue attributes of this class.
+        /// </summary>
+        private static readonly Dictionary<TordeniaProductionStatusCodes, string> CodesByStatus =
+            new Dictionary<TordeniaProductionStatusCodes, string>
+            {
+                { TordeniaProductionStatusCodes.Closed, "C" },
+                { TordeniaProductionStatusCodes.Planned, "P" },
+                { TordeniaProductionStatusCodes.Started, "S" },
+                { TordeniaProductionStatusCodes.OnHold, "H" }
+            };
+
+        /// <summary>
         /// Converts value from table column to corresponding value of business object property.
         /// </summary>
         /// <param name="columnValue">Value of table column.</param>
@@ -29,22 +43,14 @@
             Validate.IsNotNull(columnValue, "columnValue");
             Validate.IsOfType(columnValue.GetType(), "columnValue", typeof(string));
 
-            // "P" has no case of its own. It and any unknown or empty code read as Planned.
-            switch (columnValue as string)
-            {
-                case "C":
-                    return TordeniaProductionStatusCodes.Closed;
+            string code = columnValue as string;
 
-                case "S":
-                    return TordeniaProductionStatusCodes.Started;
-
-                case "H":
-                    return TordeniaProductionStatusCodes.OnHold;
-
-                // An unreadable status is shown as Planned, not Closed.
-                default:
-                    return TordeniaProductionStatusCodes.Planned;
-            }
+            // An unknown or empty code is shown as Planned, not Closed.
+            return CodesByStatus
+                .Where(pair => pair.Value == code)
+                .Select(pair => pair.Key)
+                .DefaultIfEmpty(TordeniaProductionStatusCodes.Planned)
+                .First();
         }
 
         /// <summary>
@@ -57,22 +63,12 @@
             Validate.IsNotNull(propertyValue, "propertyValue");
             Validate.IsOfType(propertyValue.GetType(), "propertyValue", typeof(TordeniaProductionStatusCodes));
 
-            // Planned is handled only by the default branch, together with any undefined enum
-            // value. Both are written as "P".
-            switch ((TordeniaProductionStatusCodes)propertyValue)
-            {
-                case TordeniaProductionStatusCodes.Started:
-                    return "S";
+            string code;
 
-                case TordeniaProductionStatusCodes.OnHold:
-                    return "H";
-
-                case TordeniaProductionStatusCodes.Closed:
-                    return "C";
-
-                default:
-                    return "P";
-            }
+            // An undefined enum value is written with the code of Planned.
+            return CodesByStatus.TryGetValue((TordeniaProductionStatusCodes)propertyValue, out code)
+                ? code
+                : CodesByStatus[TordeniaProductionStatusCodes.Planned];
         }
     }
     #endregion
